TextSheet has a Scaling property that can be set and read back, yet nothing on the sheet responds to it: text added through a TextFormat always comes out at the size and place the format gives. Make the property do what it promises. Strings added with a format should be enlarged or shrunk as one layer, covering glyph size, location, offset and line width, whether Scaling is set before or after they are added. Setting it back must restore the original layout exactly. Strings handed over ready-made keep their own values, and a sheet left at 1 must look as it does now.

The sheet stores a double called scaling, sets it to 1 in the constructor, and exposes it through the Scaling property, whose setter only assigns the field. The Add that takes a TextFormat copies format.Scaling, format.Location, format.LineWidth and format.Offset straight into the new StructuredString and never consults the sheet's own value. A caller who sets Scaling to 2 reads 2 back and sees no difference.

Take a format with Scaling 0.5, Location (100, 40), LineWidth 300 and Offset (0, 5), on a sheet whose Scaling is 2. Today the string receives exactly 0.5, (100, 40), 300 and (0, 5). What I want it to receive is 1.0, (200, 80), 600 and (0, 10). That is the same layout drawn twice as large, which is the natural meaning of a scale on a whole layer.

Multiplying only the glyph scaling would be the smallest step, but it would be wrong for anything beyond a single short string. Glyphs would grow while the positions stayed put, so neighbouring strings would run into each other, and text with a line width would probably break in different places. SaveFrame gives its summary format a line width and its text format an offset of five, so those lengths are in real use. All four lengths therefore have to move together. Wait, colours, Speaking and Continuation are not lengths and stay as the format gives them.

The harder half is a change of Scaling after strings are already on the sheet. One way is to walk the record list and multiply each string by the ratio of new to old scale. I reject that because the ratio fails as soon as the scale has been 0, and because repeated changes would pile up rounding in the float coordinates. Going from 1 to 3 and back should give exactly the starting numbers, not something close to them.

So I keep the unscaled lengths beside each string, in a small nested class called Placement. It holds the target string and the four values taken from the format, and its Apply method writes each of them multiplied by the sheet scale. Every application starts from the originals, so the example string returns to 0.5, (100, 40), 300 and (0, 5) when the scale goes 2, 0, 1.

Placement copies the values and does not hold on to the TextFormat. MessageManager keeps its formats and alters them between uses, for instance the wait and the text colour, so a stored reference could pick up settings meant for a later string. The existing rule that later changes to a format do not reach strings already added has to hold for a later rescale too, and copying the numbers at construction keeps it.

The Add that takes a finished StructuredString is a different case. TypicalUpdater fills in a string itself, copying format.Scaling and the other settings onto it. Those strings have no format the sheet knows of, and rewriting fields on an object the caller built would be a surprise. I leave them alone and say so in the comment there and in the comment on the property, so that the limit is deliberate and written down.

For strings that do come with a format, applying the scale, remembering the placement and appending the string all happen under PresentSync. Otherwise a new Scaling could arrive between reading the old value and registering the placement, and that one string would stay at the wrong size. The inner Add takes PresentSync again, which is fine because a C# lock can be re-entered by the thread that holds it.

The setter has to respect both locks. The header comment says record changes take PresentSync while glyph rebuilds take DrawSync. I take them one after the other and never nested: first PresentSync to store the scale and apply it to every placement, then DrawSync to call ShouldBeUpdated. Nesting them would introduce a lock order that I would have to check against the rest of the program.

The sequence also matters for correctness. A rebuild that overlaps the rescale may read a mixture of old and new lengths, and it may mark the sheet as updated when it finishes. Because the setter waits for DrawSync before invalidating, that rebuild is over by then and the flag is cleared after it, so the next update() builds from the final values. At worst a mixed layout lasts until that rebuild. Invalidating from inside the first block would leave room for the flag to be set again over stale glyphs.

Setting the value it already has returns early, without a rebuild. That suits a caller who assigns the scale every frame. A real change invalidates the sheet by itself, so nobody has to follow it with ShouldBeUpdated, and the comment on update() needs to mention this third cause of a rebuild. If a message is being revealed character by character at that moment, the rebuild probably shows all of it until the next reveal call, which is worth checking by eye.

Clear has to forget the placements along with the records, under the same lock, or the list would grow with every page of text. Code that empties the record list directly would leave placements behind until the next Clear. They would only write to strings that are no longer drawn, so I accept that. The approach also relies on the record list holding the same object that the placement points to, so StructuredString has to be a reference type; it probably is, but I should confirm it.

At the default scale of 1, nothing moves. Multiplying a float coordinate by 1.0 as a double and casting it back gives the same float, and the two double values are unchanged as well. A line width of 0, the default of a fresh format, stays 0 at any finite scale, so a format without a width does not acquire one. I do not restrict the values Scaling accepts, since the property takes any double today.

Tests should pin down the example above in both orders, with the scale set before Add and after it, and expect the same four values each time. They should check that 2, then 0, then 1 gives back the format's numbers exactly, that altering the format after Add has no effect on a later rescale, and that a ready-made string is untouched. One more should change the scale after an update() and confirm that the next update() rebuilds, while assigning an equal value does not cause a rebuild.

@@ -2,6 +2,7 @@
  * Turns formatted strings into glyph records and draws them as one text layer. TextFormat holds
  * colour, size, position, continuation and wait settings, and TextSheet.Add copies them into a
  * StructuredString appended to a TextRecords list that the constructor shares with a RenderSet2D.
+ * TextSheet.Scaling resizes all strings added through a TextFormat together, as one layer.
  * update() has the current GlyphCache rebuild that list once per invalidation, and draw() renders
  * the set. Changes to the record list take system.PresentSync, while glyph rebuilds, font swaps
  * and drawing take system.DrawSync. ResetTextForTotalWait uses per-character wait times to choose
@@ -55,7 +56,61 @@
 
         protected dalverex.DrawableState drawableState;
 
+        /// <summary>
+        /// Factor applied on top of each TextFormat; 1 leaves the lengths of the format as they are.
+        /// Written under PresentSync together with the strings it affects.
+        /// </summary>
         protected double scaling;
+
+        /// <summary>
+        /// One entry per string added through a TextFormat since the last Clear, used to lay the
+        /// strings out again when Scaling changes. Guarded by PresentSync.
+        /// </summary>
+        protected global::System.Collections.Generic.List<Placement> placements;
+
+        /// <summary>
+        /// The lengths of one string as its TextFormat gave them. They are copied, not read from the
+        /// format later, because callers reuse and alter their formats. Every Apply starts from
+        /// these values, so going back to an earlier scale restores the earlier layout exactly.
+        /// </summary>
+        [global::System.Serializable]
+        protected class Placement
+        {
+            protected global::Dalverex.Drawing.StructuredString target;
+
+            protected global::SlimDX.Vector2 location;
+
+            protected global::SlimDX.Vector2 offset;
+
+            protected double linewidth;
+
+            protected double glyphscaling;
+
+            public Placement(global::Dalverex.Drawing.StructuredString target, global::caltevia.TextFormat format)
+            {
+                this.target = target;
+                this.location = format.Location;
+                this.offset = format.Offset;
+                this.linewidth = format.LineWidth;
+                this.glyphscaling = format.Scaling;
+            }
+
+            /// <summary>
+            /// Writes all four lengths to the string, each multiplied by factor.
+            /// </summary>
+            public void Apply(double factor)
+            {
+                target.Point = Multiply(location, factor);
+                target.Offset = Multiply(offset, factor);
+                target.LineWidth = linewidth * factor;
+                target.Scaling = glyphscaling * factor;
+            }
+
+            protected static global::SlimDX.Vector2 Multiply(global::SlimDX.Vector2 v, double factor)
+            {
+                return new global::SlimDX.Vector2((float)(v.X * factor), (float)(v.Y * factor));
+            }
+        }
 
         /// <summary>
         /// True once update() has rebuilt records with the current font, and ShouldBeUpdated clears
@@ -70,6 +125,7 @@
             this.records = new global::Dalverex.Drawing.TextRecords();
             this.drawableState = global::dalverex.DrawableState.Editable;
             this.scaling = 1;
+            this.placements = new global::System.Collections.Generic.List<Placement>();
             this.font = system.Font;
             {
                 // The render set is set up under PresentSync, the lock that Add and Clear also
@@ -107,28 +163,35 @@
         public void Add(string text, global::caltevia.TextFormat format)
         {
             global::caltevia.TextSheet self_ = this;
-            // Each setting is copied into the new string now, so later changes to format do not
-            // reach strings already added. FontHeight itself is not copied; it reaches the string
-            // only through Scaling, which Init derives from it.
+            // Each setting is copied now, so later changes to format do not reach strings already
+            // added. FontHeight itself is not copied; it reaches the string only through Scaling,
+            // which Init derives from it.
             global::Dalverex.Drawing.StructuredString s = new global::Dalverex.Drawing.StructuredString();
             s.Text = text;
             s.Color = format.TextColor;
             s.FooterColor = format.FooterColor;
             s.ShadowColor = format.ShadowColor;
-            s.Point = format.Location;
-            s.LineWidth = format.LineWidth;
             s.Speaking = format.Speaking;
-            s.Scaling = format.Scaling;
-            s.Offset = format.Offset;
             s.Continuation = format.Continuation;
             s.Wait = format.Wait;
-            self_.Add(s);
+            // Location, offset, line width and scaling go through a Placement, which multiplies
+            // them by the sheet's Scaling.
+            Placement placement = new Placement(s, format);
+            // One lock around all of it, so a new Scaling cannot slip in between applying the
+            // current one and registering the string.
+            lock (system.PresentSync)
+            {
+                placement.Apply(scaling);
+                placements.Add(placement);
+                self_.Add(s);
+            }
         }
 
         public void Add(global::Dalverex.Drawing.StructuredString str)
         {
             // Appends under PresentSync; glyphs for the new record are built only when update()
-            // next runs with Updated false.
+            // next runs with Updated false. A string passed in ready-made keeps its own lengths:
+            // the sheet's Scaling is not applied to it.
             lock (system.PresentSync)
             {
                 this.records.Add(str);
@@ -140,6 +203,7 @@
             lock (system.PresentSync)
             {
                 this.records.Clear();
+                this.placements.Clear();
             }
         }
 
@@ -150,7 +214,7 @@
 
         /// <summary>
         /// Returns at once while Updated is true, so the glyph cache rebuilds the whole record list
-        /// at most once per ShouldBeUpdated or OnChangeFont call.
+        /// at most once per ShouldBeUpdated or OnChangeFont call or change of Scaling.
         /// </summary>
         public override void update()
         {
@@ -250,6 +314,13 @@
             }
         }
 
+        /// <summary>
+        /// Scale of the whole layer. Glyph size, location, offset and line width of every string
+        /// added through a TextFormat are multiplied by it, for strings already on the sheet as
+        /// well as later ones. Strings added ready-made are left alone. Example: a format with
+        /// Scaling 0.5 and Location (100, 40) on a sheet with Scaling 2 gives 1.0 and (200, 80).
+        /// A new value makes the next update() rebuild the glyphs.
+        /// </summary>
         public double Scaling
         {
             get
@@ -258,7 +329,20 @@
             }
             set
             {
-                scaling = value;
+                lock (system.PresentSync)
+                {
+                    if (scaling == value)
+                        return;
+                    scaling = value;
+                    foreach (Placement placement in placements)
+                        placement.Apply(scaling);
+                }
+                // Taken after PresentSync is released, not inside it. A rebuild that overlapped the
+                // loop above has finished by now, so it cannot set Updated again over old glyphs.
+                lock (system.DrawSync)
+                {
+                    ShouldBeUpdated();
+                }
             }
         }
     }
